The application button's caption changes color when the button is disabled, open or hovered, but the icon beside it always keeps the color of the normal state. In a theme where those states use a different text color, caption and icon no longer match, and the icon can be hard to see or look enabled when it is not. The icon should follow the caption's color in every state.

UpdateStyle serves the caption and the icon through two separate cases. For "AppButtonText" it checks IsEnabled, IsDroppedDown and IsHot in turn and picks the matching color from the color set. For "AppButtonImage" it ignores all three and always assigns StyleColor.AppButtonText, and the comment there says so outright. The two sit side by side on the same button, so whenever a theme gives the disabled, pressed or hot text a color of its own, the icon is left behind in the normal one.

Take an enabled button whose drop-down is open. Today the caption gets AppButtonPressedText while the icon gets AppButtonText; afterwards both get AppButtonPressedText. For a disabled button the caption gets AppButtonDisabledText and the icon still gets AppButtonText, so the icon looks active next to a dimmed caption; afterwards both are AppButtonDisabledText. An enabled button that is neither open nor hovered gives AppButtonText for both, before and after, so the resting look does not move.

The direct route is to copy the if chain into the image case, but then two copies have to agree on colors and on order, and a drift between them is exactly the mismatch I want gone. I prefer one small private method that returns the foreground color for the current state, with both style names sharing a single case that calls it. It takes the color set that UpdateStyle already has at hand and returns a Color. New color constants just for the icon would allow finer theming, but every theme would then have to supply them, and nothing here asks for an icon that differs from its caption.

The order of the checks matters because states overlap. An open button is usually also under the pointer, and it must take the pressed color, not the hot one; a disabled button must look disabled whatever else is true. Keeping the existing order of disabled, dropped down, hot, normal means the caption gets exactly the color it gets today in every combination. UpdateStyle should also go on handling both names and leaving the switch through break. The old comment about the plain color in every state becomes false, so it has to give way to one that describes the shared behavior. How strongly the color shows on a given icon depends on how the icon element paints itself; a full-color picture is probably affected less than a single-color glyph, and that is worth checking by eye.

A test should ask for both styles in each of the four states and expect equal foreground colors, using a color set in which the four text colors all differ, since otherwise the present behavior would pass too. It should also cover open plus hovered, expecting AppButtonPressedText, and disabled plus hovered, expecting AppButtonDisabledText. The caption results should match what the present chain gives.

@@ -230,6 +230,23 @@
         base.OnDropDown();
         // Runs after the base has opened the drop-down.
         NotifyBackstage();
+    }
+
+    /// <summary>
+    /// Gets the foreground color shared by the caption and the icon in the current state.
+    /// </summary>
+    /// <param name="colSet">Color set of the current ribbon style.</param>
+    private Color GetStateForeColor(StyleColorSet colSet)
+    {
+        // Precedence is disabled, then dropped down, then hot, then normal, so an open button
+        // keeps the pressed color while the pointer is over it.
+        if (!IsEnabled)
+            return colSet[StyleColor.AppButtonDisabledText];
+        if (IsDroppedDown)
+            return colSet[StyleColor.AppButtonPressedText];
+        if (IsHot)
+            return colSet[StyleColor.AppButtonHotText];
+        return colSet[StyleColor.AppButtonText];
     }
 
     protected override bool UpdateStyle(DynamicStyle style, Element owner)
@@ -258,18 +275,9 @@
                 break;
 
             case "AppButtonText":
-                if (!IsEnabled)
-                    style.ForeColor = colSet[StyleColor.AppButtonDisabledText];
-                else if (IsDroppedDown)
-                    style.ForeColor = colSet[StyleColor.AppButtonPressedText];
-                else if (IsHot)
-                    style.ForeColor = colSet[StyleColor.AppButtonHotText];
-                else
-                    style.ForeColor = colSet[StyleColor.AppButtonText];
-                break;
             case "AppButtonImage":
-                // The image color is the plain button text color in every state.
-                style.ForeColor = colSet[StyleColor.AppButtonText];
+                // The icon follows the caption, so both have the same color in every state.
+                style.ForeColor = GetStateForeColor(colSet);
                 break;
 
             default:
